The page-number box in the status bar ignores digits typed on the numeric keypad, so a user who types a page number there sees nothing appear. Keypad digits should be accepted just like top-row digits, while every other key stays blocked as it is today.

The key filter in txtPosition_KeyDown lets through Key.D0 to Key.D9, Key.Back and Key.Return. Its own comment says that numpad digits are swallowed along with everything else. WPF reports keypad digits as separate values, Key.NumPad0 to Key.NumPad9, and these fall outside the D0 to D9 range. The comment gives no reason for excluding them, and the keypad is a natural place to type a page number.

I could add a second range to the existing condition, but that line already holds a range and two equality tests, and another range would make it hard to read. I prefer to name the question: IsDigitKey takes a Key and answers whether it is a digit from either block. The condition then reads as digit, Backspace or Enter. The helper needs no instance state, so it can be static. It sits just before IsNumeric, which does the related check on text. Letting all keys through and relying on IsNumeric is not a good alternative, because letters would then show up in the box.

Take keypad 3. It arrives as Key.NumPad3, the present condition is false, and the key is swallowed. With the helper, the NumPad range matches, the condition is true and the digit can reach the box. Top-row 3 arrives as Key.D3 and passes both before and after. The letter A matches neither range and stays blocked. The Enter key on the keypad already arrives as Key.Return, so it needs nothing new.

With Num Lock off, the keypad sends navigation keys such as Key.End instead of digits, and those remain blocked, which is right for this request. Keypad operators such as Key.Decimal and Key.Subtract lie outside NumPad0 to NumPad9, so they are blocked too. The comment above the condition becomes false and has to be reworded. A test should pin both ends of each range, NumPad0, NumPad9, D0 and D9, plus Key.Decimal and a letter as rejected keys.

@@ -145,6 +145,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the key is a digit, either on the top row or on the numeric keypad. With
+		/// Num Lock off the keypad sends navigation keys, which do not count as digits.
+		/// </summary>
+		private static bool IsDigitKey(Key p_Key)
+		{
+			bool blnTopRow = p_Key >= Key.D0 && p_Key <= Key.D9;
+			bool blnNumPad = p_Key >= Key.NumPad0 && p_Key <= Key.NumPad9;
+			return blnTopRow || blnNumPad;
+		}
+
 		private bool IsNumeric(string p_ValueToCheck)
 		{
 			int p_numValue;
@@ -154,9 +165,9 @@
 
 		private void txtPosition_KeyDown(object p_Sender, KeyEventArgs p_KeyEventArgs)
 		{
-			// Only top-row digits, Backspace and Enter reach the box; numpad digits and all other
-			// keys are swallowed by setting Handled.
-			if ((p_KeyEventArgs.Key >= Key.D0 && p_KeyEventArgs.Key <= Key.D9) || p_KeyEventArgs.Key == Key.Back || p_KeyEventArgs.Key == Key.Return)
+			// Only digits (top row or numpad), Backspace and Enter reach the box; all other keys
+			// are swallowed by setting Handled.
+			if (IsDigitKey(p_KeyEventArgs.Key) || p_KeyEventArgs.Key == Key.Back || p_KeyEventArgs.Key == Key.Return)
 			{
 					if (p_KeyEventArgs.Key == Key.Return)
 					{
